GetBodyString builds its text with two identical branches: one guarded by a length test that can never be true, because Idx is always written first. The Name:value append is also repeated for Idx. Simplify this so each piece is written once and the output stays exactly the same.

GetBodyString first appends "Idx", ":" and the Idx value. It then loops over the runtime type's public properties, skipping Idx. Inside the loop it checks `body.Length == 0`. Because Idx has already been written, that test is never true, so the first branch is dead code. The else branch repeats the same `Append(p.Name).Append(":").Append(value)` chain after adding "$". The Idx line at the top repeats that chain a third time, with a literal name. Someone reading this has to confirm the dead branch really is unreachable. Anyone changing the pair format would have to change it in three places.

I want a single private static helper that writes one Name:value pair into the builder. The Idx line and the loop will both call it. The loop body then shrinks to the skip check, an unconditional "$" and one helper call. I considered dropping only the dead branch and leaving the chains inline. That still leaves the pair format written out twice. The helper is small and private, so it adds nothing to the public surface. GetJson has nothing in common with this code and stays as it is.

The output must not change. For an instance with Idx 5, Sid 2 and Optype "A", the current lines give "Idx:5$Sid:2$Optype:A", and the new lines give the same text. When Optype is null, `Append(object)` with null appends nothing, so the text still ends in "Optype:". Idx goes through `Append(object)` instead of `Append(int)`. Both come down to the int's ToString, so the digits are the same. The order still follows GetProperties, and Idx is still skipped inside the loop. The comment about the length test becomes false, so I reword it to say only that Idx comes first and every later property gets a "$". The comment about null values moves with the append it describes.

A test should pin the exact string for a populated instance and for one with a null Optype. It should also cover a derived class with an extra public property, to show that property comes after a "$" in GetProperties order.

@@ -37,9 +37,9 @@
             }
             StringBuilder body = new StringBuilder(300);
             Type objType = this.GetType();
-            // Idx is written first, so the length test below is never zero and every other property
-            // gets a "$" in front, e.g. "Idx:5$Sid:2$Optype:A".
-            body.Append("Idx").Append(":").Append(Idx);
+            // Idx is written first, so every other property gets a "$" in front,
+            // e.g. "Idx:5$Sid:2$Optype:A".
+            AppendPair(body, "Idx", Idx);
             // Only properties are read, not fields, so for a derived class that keeps its data in
             // public fields the output holds just Idx, Sid and Optype.
             foreach (System.Reflection.PropertyInfo p in objType.GetProperties())
@@ -48,19 +48,20 @@
                 {
                     continue;
                 }
-                if (body.Length == 0)
-                {
-                    body.Append(p.Name).Append(":").Append(p.GetValue(this, null));
-                }
-                else
-                {
-                    body.Append("$");
-                    // A null value appends nothing, e.g. an unset Optype ends the text with
-                    // "Optype:".
-                    body.Append(p.Name).Append(":").Append(p.GetValue(this, null));
-                }
+                body.Append("$");
+                // A null value appends nothing, e.g. an unset Optype ends the text with
+                // "Optype:".
+                AppendPair(body, p.Name, p.GetValue(this, null));
             }
             return body.ToString();
+        }
+
+        /// <summary>
+        /// 追加 名称:值 片段
+        /// </summary>
+        private static void AppendPair(StringBuilder body, string name, object value)
+        {
+            body.Append(name).Append(":").Append(value);
         }
 
         /// <summary>
